While notes are being synchronized, each progress message gives only the name of the player just done, next to a whole percentage. With several thousand players the percentage stands still for dozens of messages, and the user cannot tell whether to wait or come back later. Each player's message should also say how many of the found players are done and, once the pace is known well enough, roughly how much time is left. A run that is being stopped should promise no time left. Percentages, the closing message and the result stay as they are.

The worker turns the synchronizer's events into progress. When players are found it stores their count in total and sets done back to 0, and for each processed player it reports a percentage together with the text "synchronized " and the name. Both numbers needed for a useful message are therefore already at hand, but the only thing made of them is an integer percentage capped at 99.

That integer is too coarse for a large note file. With 3000 players, done * 100 / total only moves once every 30 players, so messages 31 to 59 all come with 1 and differ in nothing but the name. Someone watching sees names go by and cannot judge whether the run needs one minute or forty. The count answers how far it is, and the elapsed time answers how long it will still take.

I put this into the progress text and leave the percentage alone. The text is the part meant for reading, it remains a string, and it still begins with the same words as before, so whatever displays it should need no change. Passing a richer object as the user state would be tidier in theory, but anything that casts the state to a string would then break. Whether some code compares the whole message instead of displaying it still has to be checked; I consider it unlikely, since the text carries a player name.

For the estimate I take the plain average pace: elapsed time divided by the players done, times the players remaining. A moving average would follow changes of pace better, but it needs more state and its figure jumps about more, which is hardly worth it for a hint in a status line. The very first players say little, because the start probably includes one-off work such as opening connections, so no time is given until 10 players are done. The position is shown from the first player on.

The clock has to start when the players are found and not when the worker starts, otherwise the time spent reading the file would count as time per player. The existing handler sets done back to 0 each time players are found, so it allows for that happening more than once in a run. The clock starts afresh at the same spot, which keeps count and time in step. The consequence is that the estimate covers the players found last and not a possible later round, which is as much as anyone can know at that moment.

Take 340 players with the 40th, Bob, finished after 20 seconds. Today the report is 11 with "synchronized Bob". With the new lines it is still 11, since 4000 / 340 is 11 in whole numbers, but the text becomes "synchronized Bob (40 of 340, about 3 min left)". The pace is half a second per player, 300 players remain, that makes 150 seconds, and two and a half minutes are rounded up to three. For the 5th player of the same run the text is "synchronized Bob (5 of 340)", with no time.

Rounding up is deliberate: a user who comes back after the stated time should rather find the run done than still busy. Anything under a minute is given as "less than a minute left", because counting down seconds would suggest a precision that an average does not have. From 60 minutes on the text switches to hours and minutes, so 75 minutes reads "about 1 h 15 min left".

There are counts that cannot be used. The present expression guards against a total of 0 and reports 0 percent then, and the cap at 99 also holds if more players are processed than were announced. In both cases a position such as "341 of 340" would be nonsense, so the text falls back to the name alone, exactly as today. The last player gets his position but no time, since nothing remains after him. With a total of 0 the present lines never increment done, because that branch is not evaluated; now it always goes up, but this has no effect on the result, as the percentage stays 0 and the text does not use the number.

Cancelling needs a word of its own. Cancel takes effect between two players, so the player in progress may still be reported afterwards. Telling the user then that three minutes are left would be plainly wrong, so the time is dropped as soon as isCancelled is set, while the position remains true and stays. The flag is set from another thread, so at worst one message slips through that was put together a moment earlier, which does no harm.

I keep the arithmetic and the wording in small methods that receive done, total and the elapsed time as arguments, instead of reading a clock inside them. The handler stays short, and the figures follow from the inputs alone. No constructor argument is needed: the message is simply more informative for everyone, and a switch would only add another flag to a list that is long already.

A test should pin down the boundaries: player 9 without a time and player 10 with one in a larger run, the last player without one, a total of 0 and a done above total giving the bare name, and no time after Cancel. For the wording, 59 seconds, exactly one minute, 150 seconds and 60 minutes are the interesting values. It is also worth asserting that the percentage is still capped at 99 and that the closing message keeps its text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using NoteCaddy.Business.Synchronization;
 using RennoRio.Business;
@@ -11,10 +12,14 @@
     /// <summary>
     /// Task worker of a synchronization: runs the site's synchronizer (PokerStars, Full Tilt,
     /// Party Poker or OnGame) on the client's note file. e.Result is true, or the exception that
-    /// stopped it.
+    /// stopped it. The progress text of a player gives his name, his position among the players
+    /// found and, once enough of them are done, the estimated time left.
     /// </summary>
     public class NoteSynchronizer : BackgroundWorker
     {
+        /// <summary>Players to be done before the time left is estimated; the first ones say little about the pace.</summary>
+        private const int PlayersBeforeEstimate = 10;
+
         private readonly Sites site;
         private readonly List<AbstractPostgre> databases;
         private readonly string notesFile;
@@ -42,7 +47,10 @@
             DoWork += NoteSynchronizer_DoWork;
         }
 
-        /// <summary>Stops the synchronization between two players; the note file is then not written.</summary>
+        /// <summary>
+        /// Stops the synchronization between two players; the note file is then not written. A player
+        /// who is still reported afterwards comes without a time left.
+        /// </summary>
         public void Cancel()
         {
             isCancelled = true;
@@ -71,6 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Progress text of a synchronized player. Without a usable count it is the name alone.
+        /// </summary>
+        private string DescribePlayer(string playerName, int done, int total, TimeSpan elapsed)
+        {
+            string text = "synchronized " + playerName;
+            if (total == 0 || done > total) return text;
+
+            text += " (" + done + " of " + total;
+            TimeSpan? timeLeft = isCancelled ? null : EstimateTimeLeft(done, total, elapsed);
+            if (timeLeft.HasValue) text += ", " + FormatTimeLeft(timeLeft.Value);
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Time left at the average pace so far; null while too few players are done, or when none is left.
+        /// </summary>
+        private static TimeSpan? EstimateTimeLeft(int done, int total, TimeSpan elapsed)
+        {
+            if (done < PlayersBeforeEstimate || done >= total) return null;
+            return TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+        }
+
+        /// <summary>Rounds up to whole minutes, so that the text rather promises too much time than too little.</summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalMinutes < 1) return "less than a minute left";
+            int minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+            if (minutes < 60) return "about " + minutes + " min left";
+            return "about " + minutes / 60 + " h " + minutes % 60 + " min left";
+        }
+
         private void NoteSynchronizer_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -82,10 +122,20 @@
                 synchronizer = Create();
                 synchronizer.IsCancelled = isCancelled;
                 int total = 0, done = 0;
+                Stopwatch watch = Stopwatch.StartNew();
                 Exception error = null;
-                synchronizer.playersFound += (s, args) => { total = args.Count; done = 0; };
+                synchronizer.playersFound += (s, args) =>
+                {
+                    total = args.Count;
+                    done = 0;
+                    watch = Stopwatch.StartNew();
+                };
                 synchronizer.playerProcessed += (s, args) =>
-                    ReportProgress(total == 0 ? 0 : Math.Min(99, ++done * 100 / total), "synchronized " + args.PlayerName);
+                {
+                    done++;
+                    ReportProgress(total == 0 ? 0 : Math.Min(99, done * 100 / total),
+                        DescribePlayer(args.PlayerName, done, total, watch.Elapsed));
+                };
                 synchronizer.processError += (s, args) => error = args.Error;
                 synchronizer.processingFinished += (s, args) => ReportProgress(100, "finished synchronizing " + site + " notes");
                 synchronizer.SynchronizeNotes();
